The per-frame work in `Engine` makes garbage and repeats itself. `UpdateYoutubers` builds a fresh list every frame, and `UpdateVideos` looks up the youtuber's controller again for every video, even when many published videos in a row belong to the same person. The queries on the video list also run through predicates, two of which allocate on each call. Published videos stay on that list for a long time, so the cost grows as a game goes on. Please make these paths cheaper, with no change in results, update order or events.

The frame loop is where small costs matter in this class, because `Game` calls `engine.Update()` continuously. Two of the methods I am looking at, `UpdateYoutubers` and `UpdateVideos`, are per-frame steps, and both do work that the previous frame or the previous iteration has already paid for. The queries over `videoMaker` are a related case: `Game` calls `GetCurrentWorkingVideo` with a youtuber id, and each such call allocates.

`UpdateYoutubers` begins with a new `List<YoutuberController>`. It exists only to make sure that a controller already updated is not updated a second time when it also turns up among the scene's players. The first `Add` allocates a backing array as well, so each frame leaves at least two dead objects. At 60 frames a second that is at least 120 objects a second for a list that usually holds a handful of entries. In Unity that garbage ends up as collection pauses, which the player sees as hitches.

I keep the list and its `Contains` check but hold it in a field, `updatedYoutubers`, cleared at the top of the method. Clearing at the start rather than the end is deliberate: if a controller's `Update` throws halfway, or the method returns early because there is no scene, the next frame still starts from an empty list. The price is that the field keeps references to last frame's controllers until the next call, which is harmless for something that runs every frame. The method would only misbehave if it were re-entered from inside a controller's `Update`, and that would mean a frame nested in a frame.

I could drop the list altogether and compare each player with the ones before it, but that rewrites a clear check as nested loops to save a `Clear`. Reusing the list removes the allocation and leaves the order alone: the main `youtuber` first, then the players in array order, each once.

In `UpdateVideos` the waste is the `GetControllerInScene(v.data.Id_youtuber)` call inside the loop. It runs for every video on every frame, including published ones, which outside a new hour get nothing further than `UpdateVideo`. The lookup probably goes through the people in the scene, so it is dearest for a youtuber who is not the main one or is not there at all. A run of published videos by one person gives the same answer each time.

So the loop remembers the last id and the controller found for it. A separate flag, `controllerKnown`, says whether that answer may be used. I do not use a null controller as the sign of "not looked up", because null is a legitimate answer, presumably for a youtuber who is not in the scene, and that is exactly a case worth not repeating.

The delicate point is staleness. `UpdateCurrentState` moves a video along, and reaching `Finish` fires `eventVideoCompleted`; either could plausibly lead to someone entering or leaving the scene. I therefore drop the remembered controller after every `UpdateCurrentState` call. A video found in `Finish` has always just been through that call, whether it arrived there earlier or during it, so the event is covered too and the next iteration looks again. What remains is the assumption that `UpdateVideo` itself does not change who is in the scene, which is probably so but should be checked in `VideoMaker`.

Take three published videos, all with `Id_youtuber` 3, on a frame where `newHour` is false. The present loop calls `GetControllerInScene` three times; the new one calls it once and passes the same controller to all three. Now put a rendering video, also by 3, at index 2 of a list of four whose others are published. Going from the back, index 3 looks up, index 2 reuses that and then clears the flag, index 1 looks up again and index 0 reuses it: two lookups instead of four. On a new hour every video takes an `UpdateCurrentState` call, so the count is the same as today, and if owners alternate there is no gain but also no extra lookup.

A dictionary from id to controller would cope with alternating owners, but it needs the same invalidation and adds a hash lookup per video. A roster built once in `UpdateYoutubers` would be worse, because anything that changes the players between the two steps would leave it out of date for the whole pass.

The queries are simpler. The predicates in `GetCurrentWorkingVideo` and `GetVideoInProgressByID` capture their id argument, so every call creates a closure object and a delegate. Plain loops need neither. The direction matters here: `FindLast` returns the last match, so that loop runs from the end, while `Find` returns the first, so that one runs from the start. If a youtuber 3 has working videos at indexes 1 and 4, `GetCurrentWorkingVideo(3)` gives the one at index 4 before and after. With no match both still return null.

`IsManualVideoInProgress` is a lesser case. Its lambda captures nothing, so the compiler can keep one delegate and there is no garbage to save, only an indirect call per video. It scans the same growing list, though, so I write it as the same kind of loop, with the tests in their present order and an exit at the first hit. In all three I keep the null check on the entry, since `UpdateVideos` also treats null entries as possible.

Tests should pin behaviour rather than speed. One should hold two working videos for one youtuber and expect the later one from `GetCurrentWorkingVideo`, along with null for an id that has none; another should expect the first match by video id. For the frame loop I would mix published and unfinished videos of two owners, let one finish, and check that each update receives its own owner's controller and that `eventVideoCompleted` fires once with the right id. A player entry sharing the main `youtuber` should still be updated only once per frame, and a player with a different controller should be updated in every one of several frames, which would catch a missing `Clear`.

@@ -88,6 +88,11 @@
 	int last_day = -1;
 	int last_month = -1;
 	float hourly_delta = 0f;
+	/// <summary>
+	/// The youtubers already updated this frame; the list is kept between frames so that
+	/// UpdateYoutubers does not make a new one each time.
+	/// </summary>
+	readonly List<YoutuberController> updatedYoutubers = new List<YoutuberController>();
 
 	public Engine()
 	{
@@ -449,20 +454,20 @@
 
 	void UpdateYoutubers()
 	{
-		List<YoutuberController> updated = new List<YoutuberController>();
+		updatedYoutubers.Clear();
 		if (youtuber != null)
 		{
 			youtuber.Update(delta_time);
-			updated.Add(youtuber);
+			updatedYoutubers.Add(youtuber);
 		}
 		if (Game.instance == null || Game.instance.player == null)
 			return;
 		foreach (PlayerStateManager p in Game.instance.player)
 		{
-			if (p == null || p.youtuber == null || updated.Contains(p.youtuber))
+			if (p == null || p.youtuber == null || updatedYoutubers.Contains(p.youtuber))
 				continue;
 			p.youtuber.Update(delta_time);
-			updated.Add(p.youtuber);
+			updatedYoutubers.Add(p.youtuber);
 		}
 	}
 
@@ -470,10 +475,16 @@
 	/// Videos render and upload with each frame; published videos gather views once a game hour,
 	/// with the hour's time (they count views and subscribers in whole numbers, which a frame's
 	/// share never reaches). A video that has reached Finish leaves the list.
+	/// The controller found for a video serves the following ones of the same youtuber, until a
+	/// state update runs: that may change who is in the scene.
 	/// </summary>
 	void UpdateVideos()
 	{
 		bool newHour = Mathf.FloorToInt(current_day * 24f) != last_hour;
+		// Null is a valid controller (nobody in the scene), so a flag tells whether it was looked up.
+		bool controllerKnown = false;
+		long controllerId = 0;
+		YoutuberController controller = null;
 		for (int i = videoMaker.Count - 1; i >= 0; i--)
 		{
 			VideoMaker v = videoMaker[i];
@@ -482,11 +493,23 @@
 				videoMaker.RemoveAt(i);
 				continue;
 			}
-			v.UpdateVideo(delta_time, GetControllerInScene(v.data.Id_youtuber));
+			if (!controllerKnown || controllerId != v.data.Id_youtuber)
+			{
+				controllerId = v.data.Id_youtuber;
+				controller = GetControllerInScene(controllerId);
+				controllerKnown = true;
+			}
+			v.UpdateVideo(delta_time, controller);
 			if (v.status != VideoMaker.EState.Published)
+			{
 				v.UpdateCurrentState(current_day, delta_time);
+				controllerKnown = false;
+			}
 			else if (newHour)
+			{
 				v.UpdateCurrentState(current_day, hourly_delta);
+				controllerKnown = false;
+			}
 			if (v.status == VideoMaker.EState.Finish)
 			{
 				videoMaker.RemoveAt(i);
@@ -651,7 +674,14 @@
 	/// </summary>
 	public VideoMaker GetCurrentWorkingVideo(long youtuberId)
 	{
-		return videoMaker.FindLast(v => IsWorking(v) && v.data.Id_youtuber == youtuberId);
+		// A plain loop, from the end for the latest one: a lambda would allocate on every call.
+		for (int i = videoMaker.Count - 1; i >= 0; i--)
+		{
+			VideoMaker v = videoMaker[i];
+			if (IsWorking(v) && v.data.Id_youtuber == youtuberId)
+				return v;
+		}
+		return null;
 	}
 
 	public VideoMaker GetMyYoutuberWorkingVideo()
@@ -661,7 +691,13 @@
 
 	public VideoMaker GetVideoInProgressByID(long videoId)
 	{
-		return videoMaker.Find(v => v != null && v.data.Id == videoId);
+		for (int i = 0; i < videoMaker.Count; i++)
+		{
+			VideoMaker v = videoMaker[i];
+			if (v != null && v.data.Id == videoId)
+				return v;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -670,7 +706,13 @@
 	/// </summary>
 	public bool IsManualVideoInProgress()
 	{
-		return videoMaker.Exists(v => v != null && v.data.Automatic == 0 && !VideoMaker.CanCreateNewVideo(v.status));
+		for (int i = 0; i < videoMaker.Count; i++)
+		{
+			VideoMaker v = videoMaker[i];
+			if (v != null && v.data.Automatic == 0 && !VideoMaker.CanCreateNewVideo(v.status))
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
